The message test in MultiplayerTests checks encoding, decoding, status messages, a cut-off message and an unknown protocol in a single fact, so the first failure hides every later rule. It also repeats the whole route to the decoder for each check. The match, survey and data binding tests likewise repeat their plumbing on nearly every line, which buries the values that matter. Each message rule should pass or fail under its own name, and the other tests should state each case without that repetition. Every present check and expected value must stay as it is.

I start with the message fact, because it carries the most. Its name, ChatMessage_EncodesHeaderAndText_AndDecodesBackByTypeAndProtocol, already admits to two jobs, and the body does five: it compares encoded bytes, decodes them back, decodes a StatusMessage, refuses a message cut to 9 bytes, and refuses protocol 3. An xUnit assertion that fails ends the method, so a wrong header byte would stop the run before the factory is ever asked anything.

The second problem there is shared state. The array called bytes is produced at the top, compared, decoded, cut, and finally altered in place with bytes[1] = 3. That works only because the alteration comes last. Anyone who adds a decoding check below it gets an array that no longer describes a ChatV1, and nothing in the code warns of that.

The third is plain repetition. Settings().MessageFactory.FromNetwork is spelled out five times in that one method. What differs between the calls is only the input, and the input is the hardest part of the line to find.

So I want one fact per rule: encoding, choice of chat class, the unlisted status message, the cut-off message and the unknown protocol. They need a common message, which SampleChat supplies: a ChatV1 with the text "hé" and number 258. It builds a new object on each call, so the protocol test can overwrite a byte of its own array without touching what another test sees. The explanation of why 258 was chosen moves there with the number.

For the route to the factory I add Decode, which takes the bytes and returns object. Each call still builds its own settings, as each line does today, so I do not introduce a factory that lives across several decodes. Holding one factory in a local would also be short, but it would quietly change what is exercised, and I have no reason to want that in a tidying step.

Returning object is deliberate. Assert.IsType hands back the typed message for the ChatV1 and ChatV2 cases, and the two refusals never look at a result. The status test is different: it passes the decoded message to IsStatusMessage and reads MessageNumber, so it needs the static type FromNetwork gives. I leave that single call written in full there rather than add a cast or assert a concrete class that the present test does not assert.

Worked through with values, the sample encodes to type 5, protocol 1, four bytes for 258, four bytes for the length 3 and three bytes of text, 13 in all. Today the cut case takes the first 9 of those from the shared array; afterwards it takes the first 9 of a new encoding, which ends at the same point inside the length field, and MessageException is still expected. For the protocol case, today's array has its second byte changed from 1 to 3 at the end of the long method; the new test makes the same change to its own array and expects the same exception.

The comment inside Settings says that StatusMessage decodes "as the first test shows". Once the status check stands alone, the first test is only about encoding, so that pointer would be false. It has to refer to the status message test instead.

In the match test, all four chat messages are written as new ChatV1("x"), and the text plays no part in what the test records: sender, number, order and online state. A small receiveChat delegate on top of receive leaves exactly sender and number on the line. Take the late message: receive("a", new ChatV1("x"), 1) becomes receiveChat("a", 1), which still passes through receive, still sets the number to 1 before encoding, and still yields "a1 late online". The StatusMessage keeps using receive directly, and standing out from the chat lines suits it, since it is the one that must not show up in the list.

The survey test reads two properties by reflection with the same GetProperty and GetValue chain inside one long conditional. A read delegate that takes the property name shortens it. For a parsed object with ShortSurvey true and Price 25, both forms join the two values around a slash into "True/25". The delegate is only called on the branch where parsed is not null, so a refused string still compares null with null and never tries to read a property.

The binding test wraps nearly every path in new CompoundDataBinding and then picks Value or Result. Two delegates, read and write, bring that down to the path and the value, in the same delegate style the match test already uses for receive. They close over the local bindings, so every call goes to the same manager instance as before. write declares its value as object, which means 5 arrives boxed; SetValue probably takes object already, since the same method receives both a number and a string, but a build should confirm it.

The order of calls in that test matters, because the change count depends on it. Writing 5 to h.Count and "m" to h;Name gives two changes, and the second "m" gives none, so changes must still be 2. I keep the writes in sequence for that reason, and I do not divide this test, as its later refusals lean on the holder registered at its start. The lookup of x.Count stays in full: it is the only read that asks for Result rather than Value, and a third delegate for one call would be more to read, not less.

I considered turning the two refusals into a theory fed by byte arrays. The rows would have to hold the encoded message as literals, which would copy the wire layout into a second place and tie decoding tests to a hand-made array. Building the input from ToNetwork keeps the layout asserted once, in the encoding test, where its comment explains it.

What someone running the suite will notice is the names: the combined fact gives way to five, so a filter on the old name would no longer match. Nothing about the expected bytes, texts, numbers, results or exceptions moves. Other test classes call Engine.Fresh() to start from an emptied engine, and this work does not involve it. To confirm the step, all five message facts should pass alone as well as together, and the match, survey and binding tests should pass with their expectations untouched.

@@ -73,41 +73,75 @@
     static MultiplayerSettings Settings()
     {
         // A new settings object per call; only the two chat classes are listed, yet StatusMessage
-        // still decodes, as the first test shows.
+        // still decodes, as the status message test below shows.
         return new MultiplayerSettings(new GooglePlayGamesMultiplayerSettings("id"), new EditorMultiplayerSettings(), new List<MessageBase> { new ChatV1(), new ChatV2() });
     }
 
-    [Fact]
-    public void ChatMessage_EncodesHeaderAndText_AndDecodesBackByTypeAndProtocol()
-    {
-        // 258 is 0x0102, too big for one byte, so the test shows the number taking four bytes in
-        // the header.
-        var chat = new ChatV1("hé") { MessageNumber = 258 };
-        var bytes = chat.ToNetwork();
+    /// <summary>
+    /// The chat message the encoding and decoding tests share, new on every call. 258 is 0x0102,
+    /// too big for one byte, so the encoding test shows the number taking four bytes in the header.
+    /// </summary>
+    static ChatV1 SampleChat()
+    {
+        return new ChatV1("hé") { MessageNumber = 258 };
+    }
+
+    /// <summary>
+    /// Decodes with the factory of new settings. The result is a plain object because the callers
+    /// either assert its exact class or expect the decoding to throw.
+    /// </summary>
+    static object Decode(byte[] bytes)
+    {
+        return Settings().MessageFactory.FromNetwork(bytes);
+    }
+
+    [Fact]
+    public void ChatMessage_EncodesHeaderThenText()
+    {
         var text = System.Text.Encoding.UTF8.GetBytes("hé");
         // Layout: type byte, protocol byte, the uint message number, the uint byte length of the
         // UTF-8 text, then the text; "hé" is 3 UTF-8 bytes because é takes two, so the length
         // field holds 3 and the whole message is 2+4+4+3 = 13 bytes.
         var expected = new byte[] { 5, 1 }.Concat(BitConverter.GetBytes(258u)).Concat(BitConverter.GetBytes((uint)text.Length)).Concat(text);
-        Assert.Equal(expected, bytes);
-
-        var back = Assert.IsType<ChatV1>(Settings().MessageFactory.FromNetwork(bytes));
-        Assert.Equal("hé", back.Data);
-        Assert.Equal(258u, back.MessageNumber);
-
+        Assert.Equal(expected, SampleChat().ToNetwork());
+    }
+
+    [Fact]
+    public void MessageFactory_PicksTheChatClassByTypeAndProtocol()
+    {
+        var chat = Assert.IsType<ChatV1>(Decode(SampleChat().ToNetwork()));
+        Assert.Equal("hé", chat.Data);
+        Assert.Equal(258u, chat.MessageNumber);
+        // ChatV2 keeps ChatV1's type byte, so only the protocol byte can lead the factory to it.
+        Assert.IsType<ChatV2>(Decode(new ChatV2().ToNetwork()));
+    }
+
+    [Fact]
+    public void MessageFactory_DecodesAStatusMessageItDoesNotList()
+    {
         // StatusMessage is not in the factory's list, yet it decodes and is recognized, keeping
         // its message number 7.
         var status = Settings().MessageFactory.FromNetwork(new StatusMessage { MessageNumber = 7 }.ToNetwork());
         Assert.True(StatusMessage.IsStatusMessage(status));
         Assert.Equal(7u, status.MessageNumber);
+    }
+
+    [Fact]
+    public void MessageFactory_RefusesAMessageCutInsideTheLengthField()
+    {
         // The first 9 bytes stop inside the length field (2 header + 4 number + 3 of its 4 bytes),
         // and the factory throws MessageException.
-        Assert.Throws<MessageException>(() => Settings().MessageFactory.FromNetwork(bytes.Take(9).ToArray()));
-        // The factory picks the class by type and protocol; an unknown one is refused.
-        Assert.IsType<ChatV2>(Settings().MessageFactory.FromNetwork(new ChatV2().ToNetwork()));
+        var cut = SampleChat().ToNetwork().Take(9).ToArray();
+        Assert.Throws<MessageException>(() => Decode(cut));
+    }
+
+    [Fact]
+    public void MessageFactory_RefusesAnUnknownProtocol()
+    {
         // Protocol 3 with type 5 matches no listed class, so the factory refuses it.
+        var bytes = SampleChat().ToNetwork();
         bytes[1] = 3;
-        Assert.Throws<MessageException>(() => Settings().MessageFactory.FromNetwork(bytes));
+        Assert.Throws<MessageException>(() => Decode(bytes));
     }
 
     [Fact]
@@ -120,21 +154,24 @@
         // packet, so the game sees only the wire form.
         Action<string, IMessage, uint> receive = (sender, m, number) => { m.MessageNumber = number; game.OnRealTimeMessageReceived(true, sender, m.ToNetwork()); };
 
+        // The text of the chat messages plays no part here; only sender and number differ.
+        Action<string, uint> receiveChat = (sender, number) => receive(sender, new ChatV1("x"), number);
+
         game.OnPeersConnected(new[] { "a" });
         // Order is kept per sender by message number: 2 comes first and is in order, then 1 is
         // older than 2 and is reported late.
-        receive("a", new ChatV1("x"), 2);
-        receive("a", new ChatV1("x"), 1);
+        receiveChat("a", 2);
+        receiveChat("a", 1);
         // The status message reaches the game but not the delegate: it is absent from the expected
         // list.
         receive("a", new StatusMessage(), 3);
         // "b" never connected, so it is reported offline; its numbering is its own, so its 1 is in
         // order even after a's 2.
-        receive("b", new ChatV1("x"), 1);
+        receiveChat("b", 1);
         game.OnPeersDisconnected(new[] { "a" });
         // After the disconnect a's messages still arrive but are marked offline; 4 is above 2, so
         // it is in order.
-        receive("a", new ChatV1("x"), 4);
+        receiveChat("a", 4);
 
         Assert.Equal(new[] { "a2 in order online", "a1 late online", "b1 in order offline", "a4 in order offline" }, received);
     }
@@ -157,7 +194,9 @@
         // parse is static, so it is invoked without an instance; a null return means the string
         // was refused.
         var parsed = type.GetMethod("parse").Invoke(null, new object[] { fromServer });
-        Assert.Equal(expected, parsed == null ? null : type.GetProperty("ShortSurvey").GetValue(parsed) + "/" + type.GetProperty("Price").GetValue(parsed));
+        // The type is internal, so its properties are read by name too.
+        Func<string, object> read = property => type.GetProperty(property).GetValue(parsed);
+        Assert.Equal(expected, parsed == null ? null : read("ShortSurvey") + "/" + read("Price"));
     }
 
     [Fact]
@@ -225,15 +264,19 @@
         int changes = 0;
         bindings.AddListener("h", () => changes++);
 
+        // Reading gives the value found at the path, writing the manager's answer to the attempt.
+        Func<string, object> read = path => bindings.GetValue(new CompoundDataBinding(path)).Value;
+        Func<string, object, BindingResults> write = (path, value) => bindings.SetValue(new CompoundDataBinding(path), value).Result;
+
         // Both "." and ";" work as the path separator, one reaching the field and the other the
         // property.
-        Assert.Equal(1, bindings.GetValue(new CompoundDataBinding("h.Count")).Value);
-        Assert.Equal("n", bindings.GetValue(new CompoundDataBinding("h;Name")).Value);
-        Assert.Equal(BindingResults.BindingExists, bindings.SetValue(new CompoundDataBinding("h.Count"), 5).Result);
-        Assert.Equal(BindingResults.BindingExists, bindings.SetValue(new CompoundDataBinding("h;Name"), "m").Result);
+        Assert.Equal(1, read("h.Count"));
+        Assert.Equal("n", read("h;Name"));
+        Assert.Equal(BindingResults.BindingExists, write("h.Count", 5));
+        Assert.Equal(BindingResults.BindingExists, write("h;Name", "m"));
         // Writing "m" a second time still answers BindingExists, but the listener count shows it
         // is not a change: Count 1→5 and Name n→m give 2, the repeat adds none.
-        Assert.Equal(BindingResults.BindingExists, bindings.SetValue(new CompoundDataBinding("h;Name"), "m").Result);
+        Assert.Equal(BindingResults.BindingExists, write("h;Name", "m"));
         Assert.Equal(5, holder.Count);
         Assert.Equal("m", holder.Name);
         Assert.Equal(2, changes);
@@ -241,11 +284,11 @@
         Assert.Equal(BindingResults.BindingNotFound, bindings.GetValue(new CompoundDataBinding("x.Count")).Result);
         // A member missing on a known root is reported as WritingNotPermitted, not
         // BindingNotFound.
-        Assert.Equal(BindingResults.WritingNotPermitted, bindings.SetValue(new CompoundDataBinding("h.Missing"), 1).Result);
+        Assert.Equal(BindingResults.WritingNotPermitted, write("h.Missing", 1));
         // Registered through a getter, the same object becomes read-only: the write is refused and
         // Count stays 5.
         bindings.AddOrGet<Holder>("observed", () => holder);
-        Assert.Equal(BindingResults.WritingNotPermitted, bindings.SetValue(new CompoundDataBinding("observed.Count"), 6).Result);
+        Assert.Equal(BindingResults.WritingNotPermitted, write("observed.Count", 6));
         Assert.Equal(5, holder.Count);
     }
 }
